Numeric codes for external connections do not survive a load and save when they fall outside the lists we know. A reconnection code of 7 becomes Required and goes back out as 1, SQL type 13 goes out as 0, an unlisted data-source code goes out as 255, and OLE DB command type 0 goes out as 2. A caller that still has the number it read should be able to get that number back, as long as the setting has not been changed since. Existing calls must give the results they give today. The text-valued settings are not part of this.

The parse side of this class folds many numbers into few enum members, and the write side can only unfold them to one number each. For the reconnection method, codes 1 to 3 map directly, while 0, negatives and anything above 3 become Required. GetReConnectionMethodCode then writes Required as 1, so the number that came in is gone.

The same loss appears in the other three numeric pairs, each with its own replacement value. GetSqlDataTypeCode writes SqlUnknownType as 0, even when the value was read from a gap code such as 13. GetDataSourceTypeCode writes Unknown as 255. GetOledbCommandTypeCode has no arm for None, so None is written as 2, the code that belongs to SqlStatement.

The OLE DB case is the most awkward of the four, because None is a proper enum member and not a catch-all. A command type of 0 that is read as None and written as 2 is no longer None on the next load; it is SqlStatement. The other three pairs lose a number but keep the enum value, whereas this one changes the enum value after a single round trip.

The cause is that the write methods receive too little information. A bare Required does not say whether it came from 1, 0 or 7, so no choice of default arm can be right for all three. The missing input is the number the enum was read from, and only the caller can supply it. I therefore want each numeric write method to have a second form that takes that number as sourceCode.

The rule for the second form is short. If the matching Parse method maps sourceCode to the type being written, the type still agrees with what was read, and sourceCode is returned as it is. Otherwise the type has changed since the load, so the old number no longer applies and the call goes on to the one-argument method. Using the Parse method for the check means the lists of known codes are not repeated anywhere.

Take a reconnection code of 7. Today it is read as Required and GetReConnectionMethodCode(Required) returns 1. With the new form, GetReConnectionMethodCode(Required, 7) parses 7, gets Required, sees that it matches and returns 7. If the user has switched the setting to Always in the meantime, GetReConnectionMethodCode(Always, 7) finds a mismatch and returns 2, the listed code for Always.

The SQL type works in the same way. Code 13 is read as SqlUnknownType and written as 0 today, while GetSqlDataTypeCode(SqlUnknownType, 13) returns 13. If the parameter has since been given SqlInteger, the pair no longer matches and the result is the listed code 4. For the command type, GetOledbCommandTypeCode(None, 0) returns 0 where the one-argument call returns 2.

I considered changing the default arms instead, for example by giving None its own arm that returns 0. That would repair one value and leave every unlisted number lost. It would also change what current callers get. The connections writer calls GetReConnectionMethodCode, GetOledbCommandTypeCode and GetSqlDataTypeCode with the enum alone, and those calls have to keep producing the same output, so the one-argument methods keep their bodies.

Another option is to let the class remember the codes it has parsed. I reject that, because the header comment says that all members are static and share no state, and a remembered number would have to be tied to a particular connection or parameter. Passing the number in keeps each call independent, and it leaves the decision about where to store the number with the code that owns those objects.

There is one ambiguity I accept. If a connection was read with reconnection code 7 and somebody then deliberately assigns Required, the new form still returns 7, because the assigned value equals the parsed one. The enum alone cannot tell an untouched Required from a reassigned one. Returning 7 is harmless to the enum value, since 7 is read as Required again on the next load.

A type outside the named members, such as a cast integer, needs no special handling. No Parse method should ever return such a value, so the comparison fails and the one-argument method applies its default. A caller with no source number, for instance for a connection created in memory, should go on using the one-argument form. Passing 0 as a placeholder would be wrong, because 0 counts as a real source code and would come back for Required.

I leave the text-valued settings alone. The Format methods also fall back to a default word, but their source can be null, and a form that hands the source back would then need a rule about returning null to a writer of attributes. That is a separate question, and the number pairs are complete without it.

The comments need some care. The header says that each Get...Code method has a default arm, which will hold only for the one-argument forms, so it has to say so and describe the new forms. The remark on ParseReConnectionMethod that the code is written back as 1 needs the same qualification, and so do the remarks above the SQL type and command type methods. Saved workbooks do not change until the reader keeps the numbers and the writer passes them on, which is follow-up work outside this class.

Tests should pin three things for each pair. An unlisted code passed with its own parsed type comes back unchanged, for example 7, 9, 13 and 6 for the reconnection method, data source, SQL type and command type. A changed type gives the listed code of the new type. The one-argument calls still return 1, 255, 0 and 2 for Required, Unknown, SqlUnknownType and None. The command type deserves an extra case for None with source code 0, since there a listed code gives different results in the two forms.

@@ -2,9 +2,12 @@
  * Translates the numeric codes and lowercase strings stored for workbook external connections into
  * the Aspose.Cells.ExternalConnections enums and back, and picks the connection class for a
  * data-source code. Every Parse method has a fallback arm, so unmatched or null input gives a
- * default value instead of an exception, and each Format or Get...Code method has a default arm as
- * well. Readers go through CreateExternalConnection, which calls ParseDataSourceType, while
- * writers use the Format and Get...Code methods. All members are static and share no state.
+ * default value instead of an exception, and each Format or one-argument Get...Code method has a
+ * default arm as well. The two-argument Get...Code methods also take the number the enum was read
+ * from and return it while it still parses to that enum, so a number outside the known lists can
+ * be written back as it was read. Readers go through CreateExternalConnection, which calls
+ * ParseDataSourceType, while writers use the Format and Get...Code methods. All members are static
+ * and share no state.
  */
 using Aspose.Cells.ExternalConnections;
 
@@ -59,7 +62,7 @@
 
 	/// <summary>
 	/// Codes 1 to 3 map directly; 0, negatives and anything above 3 become Required, which
-	/// GetReConnectionMethodCode writes back as 1.
+	/// GetReConnectionMethodCode writes back as 1 unless it is also given the code that was read.
 	/// </summary>
 	internal static ReConnectionMethodType ParseReConnectionMethod(int code)
 	{
@@ -72,6 +75,24 @@
 		};
 	}
 
+	/// <summary>
+	/// For a caller that still has the code the type was read from. sourceCode is returned as it is
+	/// while ParseReConnectionMethod maps it to type, so 0 or 7 read as Required stays 0 or 7. Once
+	/// type differs from that mapping, for example Always with sourceCode 7, the listed code of type
+	/// is returned, here 2.
+	/// </summary>
+	internal static int GetReConnectionMethodCode(ReConnectionMethodType type, int sourceCode)
+	{
+		if (ParseReConnectionMethod(sourceCode) == type)
+		{
+			return sourceCode;
+		}
+		return GetReConnectionMethodCode(type);
+	}
+
+	/// <summary>
+	/// Without a source code only the listed codes can be written; any unlisted value gives 1.
+	/// </summary>
 	internal static int GetReConnectionMethodCode(ReConnectionMethodType type)
 	{
 		return type switch
@@ -142,6 +163,20 @@
 			103 => ConnectionDataSourceType.TextDataModel, 
 			_ => ConnectionDataSourceType.Unknown, 
 		};
+	}
+
+	/// <summary>
+	/// Returns sourceCode while ParseDataSourceType still maps it to type, so an unknown source that
+	/// was read from 0 or 9 keeps that number instead of becoming 255. When type no longer matches
+	/// sourceCode, the listed code of type is returned.
+	/// </summary>
+	internal static int GetDataSourceTypeCode(ConnectionDataSourceType type, int sourceCode)
+	{
+		if (ParseDataSourceType(sourceCode) == type)
+		{
+			return sourceCode;
+		}
+		return GetDataSourceTypeCode(type);
 	}
 
 	/// <summary>
@@ -222,8 +257,22 @@
 	}
 
 	/// <summary>
-	/// SqlUnknownType and anything unlisted write as 0, so a gap code such as 13 that was read as
-	/// SqlUnknownType is written back as 0, not 13.
+	/// Returns sourceCode while ParseSqlDataType still maps it to type, so a gap code such as 13 that
+	/// was read as SqlUnknownType is written back as 13. When type no longer matches sourceCode, for
+	/// example SqlInteger with sourceCode 13, the listed code of type is returned, here 4.
+	/// </summary>
+	internal static int GetSqlDataTypeCode(SqlDataType type, int sourceCode)
+	{
+		if (ParseSqlDataType(sourceCode) == type)
+		{
+			return sourceCode;
+		}
+		return GetSqlDataTypeCode(type);
+	}
+
+	/// <summary>
+	/// SqlUnknownType and anything unlisted write as 0, so without its source code a gap code such
+	/// as 13 that was read as SqlUnknownType is written back as 0, not 13.
 	/// </summary>
 	internal static int GetSqlDataTypeCode(SqlDataType type)
 	{
@@ -290,8 +339,23 @@
 	}
 
 	/// <summary>
-	/// No arm matches None, so None takes the default and is written as 2, the same code
-	/// SqlStatement gets.
+	/// Returns sourceCode while ParseOledbCommandType still maps it to type. None read from 0 is
+	/// therefore written back as 0, and SqlStatement read from an unlisted code such as 6 is written
+	/// back as 6. When type no longer matches sourceCode, the result is that of the one-argument
+	/// method, which is 2 for None.
+	/// </summary>
+	internal static int GetOledbCommandTypeCode(OLEDBCommandType type, int sourceCode)
+	{
+		if (ParseOledbCommandType(sourceCode) == type)
+		{
+			return sourceCode;
+		}
+		return GetOledbCommandTypeCode(type);
+	}
+
+	/// <summary>
+	/// No arm matches None, so without its source code None takes the default and is written as 2,
+	/// the same code SqlStatement gets.
 	/// </summary>
 	internal static int GetOledbCommandTypeCode(OLEDBCommandType type)
 	{
